The zone map can only tell half of the player's progress. For a hub we can get how many quests are completed, but not out of how many. For the zone as a whole, the count of completed hubs is worked out inside the completion check and nobody else can ask for it. Whether a hub is locked only comes out when the player taps it. I want the zone controller to answer all of this for the open zone: quest totals, the completed share of a hub and of the zone, completed hubs, and lock state. Tapping hubs and zone completion must behave as they do now.

The zone controller already holds the knowledge that a progress display needs, but it keeps most of it inside methods that act. CheckCompletion counts the completed hubs in a local variable, and OpenHub decides whether a hub is locked in the middle of opening it. NumberOfQuestsCompleted is the one question that can be asked from outside, and its answer is a bare count with no total beside it.

That makes a badge such as "3 of 8" impossible without the view counting quests for itself. The zone view already reads hubs by index through ZoneSpecificHubs, so it could do so, but then the rule for which quests belong to a hub would live in two places. The same goes for the lock rule: a view that wants to grey out a locked hub has to repeat the parent lookup, or wait for a tap and the popup.

So I want the controller to answer these questions directly, and its own actions to use the same answers. If OpenHub and a lock icon both rely on one method, they cannot disagree about a hub. If CheckCompletion and a "hubs completed" label share one count, the label reaches the full number at the same moment the zone counts as finished.

The lock rule comes first. Today a hub is locked when its ParentHub is not -1, a hub with that item id is found among the zone's hubs, and that parent is not completed. I move this test into IsHubLocked without altering any of its parts. A parent id that matches no hub in the zone still leaves the hub open, because the lookup gives null and the result is false. That leniency may or may not be intended, but changing it would change what a tap does, so it stays.

IsHubLocked takes a slot and not an item id, since OpenHub takes a slot and the zone view also works by index. An index outside the list fails on the list access, just as OpenHub fails today on its own first access. OpenHub keeps its local hub variable because the hub is still needed further down, when the quest map is opened.

Take two hubs, slot 0 with item id 101 and ParentHub -1, and slot 1 with item id 102 and ParentHub 101, where 101 is not completed. Under the present code OpenHub(1) finds the parent, sees that it is unfinished, shows the popup for slot 1 and returns. Under the new code IsHubLocked(1) is true and OpenHub(1) does the same two things. IsHubLocked(0) is false, so slot 0 goes on past the check as before. The difference is that the view can ask about slot 1 without triggering the popup.

For the totals I count each hub's quests once, right after the hubs are sorted, and keep the counts in a dictionary by hub item id. The number of quests in a hub is probably fixed catalogue data, while completion moves as the player plays. So the total is worth storing with the zone and the completed count is not; it is still asked fresh from NumberOfQuestsCompleted every time. Storing both would mean updating the stored figure whenever a quest is finished, and I see no gain that pays for that.

Every hub of the zone gets an entry of 0 before the quests are walked. This separates two cases that would otherwise look alike: a hub of this zone with no quests has a total of 0, while an id from another zone has no entry at all and the lookup throws. I prefer that to quietly answering 0 for a wrong id, and the method's comment says that the hub must be in the current zone. The same key test in the walk skips quests that belong to other zones.

The stored totals describe the current zone only, so they have to go when the zone goes. ClearZoneDataModels already drops currentZone and zoneSpecificHubs, and the totals join them there. Because they are rebuilt in the same step that builds the hub list, the two always refer to the same zone. The cost is one extra walk over the quest items when a zone is opened. It does mean that the quest items must be loaded by then, which is probably so since the hubs come from the same game data, but it is worth a check on the tutorial path.

For the shares I return a float from 0 to 1, and leave percent signs and rounding to whoever draws them. The division is done in one small helper, because both shares need the cast away from integer division and both need an answer when there are no quests. I choose 0 for that case: an empty hub has shown no progress, and a NaN passed to a progress bar would be worse than an empty bar.

The zone's share could be taken in several ways. Completed hubs over all hubs is coarse, since it stays still until a whole hub is finished. Averaging the hubs' shares would make a quest in a small hub count for more than one in a large hub. I sum completed quests and totals over the hubs and divide once, so every quest weighs the same. This calls NumberOfQuestsCompleted once per hub, which should be fine when a map is drawn, though it is not something to call every frame.

With numbers: say hub 101 has 8 quests with 3 completed, and hub 102 has 4 with none completed. Today NumberOfQuestsCompleted(101) gives 3 and nothing more is on offer. Afterwards it still gives 3, NumberOfQuests(101) gives 8, HubProgress(101) gives 0.375, and ZoneProgress gives 3 out of 12, which is 0.25. The average of the two hub shares would have said 0.1875 for the same state.

CheckCompletion now takes its count from NumberOfHubsCompleted, which holds the same loop over the same list. The comparison with zoneSpecificHubs.Count and the check on currentZone.IsCompleted are untouched, so a zone finishes under exactly the conditions it does now. One thing to keep in mind is that a hub's IsCompleted flag and its quest share are separate facts. I do not derive one from the other, so a share of 1 is no promise that the flag is already set, and the map should keep using the flag to mark a hub as done.

Tests should pin down the lock cases: no parent, unfinished parent, finished parent, and a parent id that is not in the zone. For each of these, OpenHub should show the popup exactly when IsHubLocked is true. For progress they should cover the 3 of 8 and 3 of 12 figures, a hub without quests giving a total of 0 and a share of 0, and a quest from another zone's hub that must not be counted. Opening a second zone after the first should give the second zone's totals only.

@@ -9,6 +9,8 @@
 {
 	private mZone currentZone = null;
 	private List<mHub> zoneSpecificHubs = null;
+	// Number of quests of each hub in the current zone, by the hub's item id.
+	private Dictionary<int,int> questTotals = null;
 
 	protected cZone(){}
 
@@ -66,6 +68,23 @@
 	}
 
 	/// <summary>
+	/// Whether the hub in slot hubSlot is locked: its parent hub is in this zone and is not
+	/// completed yet. A hub without a parent hub is never locked.
+	/// </summary>
+	public bool IsHubLocked(int hubSlot)
+	{
+		mHub hub = zoneSpecificHubs[hubSlot];
+
+		if(hub.ParentHub == -1)
+		{
+			return false;
+		}
+
+		mHub parentHub = zoneSpecificHubs.Find((mHub h) => h.ItemID == hub.ParentHub);
+		return parentHub != null && !parentHub.IsCompleted;
+	}
+
+	/// <summary>
 	/// Opens the quest map of the hub in slot hubTapped. A hub whose parent hub is not completed
 	/// is locked, and only shows the unlock popup.
 	/// </summary>
@@ -73,14 +92,10 @@
 	{
 		mHub hub = zoneSpecificHubs[hubTapped];
 
-		if(hub.ParentHub != -1)
-		{
-			mHub parentHub = zoneSpecificHubs.Find((mHub h) => h.ItemID == hub.ParentHub);
-			if(parentHub != null && !parentHub.IsCompleted)
-			{
-				Singleton<cZoneView>.Instance.ShowNotifyingPopup(hubTapped);
-				return;
-			}
+		if(IsHubLocked(hubTapped))
+		{
+			Singleton<cZoneView>.Instance.ShowNotifyingPopup(hubTapped);
+			return;
 		}
 
 		//save only if tutorial is over
@@ -97,6 +112,7 @@
 	{
 		currentZone = null;
 		zoneSpecificHubs = null;
+		questTotals = null;
 		GenericHelper.FreeMemory();
 	}
 
@@ -121,19 +137,69 @@
 	}
 
 	/// <summary>
+	/// All quests of the hub, completed or not. The hub must be in the current zone.
+	/// </summary>
+	public int NumberOfQuests(int hubID)
+	{
+		return questTotals[hubID];
+	}
+
+	/// <summary>
+	/// Completed share of the hub's quests, from 0 to 1. The hub must be in the current zone.
+	/// </summary>
+	public float HubProgress(int hubID)
+	{
+		return CompletedShare(NumberOfQuestsCompleted(hubID), NumberOfQuests(hubID));
+	}
+
+	/// <summary>
+	/// Completed share of the quests of all hubs in the current zone, from 0 to 1.
+	/// </summary>
+	public float ZoneProgress()
+	{
+		int completedCount = 0;
+		int totalCount = 0;
+
+		// Summed over quests, so a quest weighs the same in a small hub as in a large one.
+		foreach(mHub hub in zoneSpecificHubs)
+		{
+			completedCount += NumberOfQuestsCompleted(hub.ItemID);
+			totalCount += NumberOfQuests(hub.ItemID);
+		}
+
+		return CompletedShare(completedCount, totalCount);
+	}
+
+	/// <summary>
+	/// Hubs of the current zone that are completed.
+	/// </summary>
+	public int NumberOfHubsCompleted()
+	{
+		int hubsCompletedCount = 0;
+
+		foreach(mHub hub in zoneSpecificHubs)
+		{
+			if(hub.IsCompleted)
+			{
+				hubsCompletedCount++;
+			}
+		}
+
+		return hubsCompletedCount;
+	}
+
+	// Without any quests there is no progress to show, so the share is 0.
+	private float CompletedShare(int completedCount, int totalCount)
+	{
+		return totalCount > 0 ? (float)completedCount / totalCount : 0f;
+	}
+
+	/// <summary>
 	/// Marks the zone completed once all its hubs are, and reports the count of completed hubs.
 	/// </summary>
 	public void CheckCompletion()
 	{
-		int hubsCompletedCount = 0;
-
-		foreach(mHub hub in zoneSpecificHubs)
-		{
-			if(hub.IsCompleted)
-			{
-				hubsCompletedCount++;
-			}
-		}
+		int hubsCompletedCount = NumberOfHubsCompleted();
 
 		if(hubsCompletedCount == zoneSpecificHubs.Count && !currentZone.IsCompleted)
 		{
@@ -163,6 +229,32 @@
 		zoneSpecificHubs.Sort ((mHub a, mHub b) => {
 			return a.ItemID.CompareTo(b.ItemID);
 		});
+
+		LoadQuestTotals();
+	}
+
+	/// <summary>
+	/// Counts the quests of each hub in the zone; a hub without quests gets a total of 0.
+	/// </summary>
+	private void LoadQuestTotals()
+	{
+		questTotals = new Dictionary<int,int> ();
+
+		foreach(mHub hub in zoneSpecificHubs)
+		{
+			questTotals[hub.ItemID] = 0;
+		}
+
+		foreach(KeyValuePair<string,mQuest> itemInfo in Singleton<cData>.Instance.GameData.QuestItems)
+		{
+			mQuest quest = itemInfo.Value;
+
+			// Quests of other zones have no entry here.
+			if(questTotals.ContainsKey(quest.HubID))
+			{
+				questTotals[quest.HubID]++;
+			}
+		}
 	}
 
 	//---------------
